When Play, the help and options entry, or backing out to the press start screen needs a screen whose content cannot be loaded, the main menu does nothing about the failure and the exception escapes. Backing out also forgets the chosen player before it is known that the start screen can be shown. In these three cases the player should get a short message saying which screen could not be opened, then be able to carry on from the main menu, still as the chosen player. Screens that load properly must behave exactly as before.

Three ways off the main menu share one weakness. SelectALevelMenuEntrySelected, HelpMenuEntrySelected and OnCancel each build a screen and hand it straight to ScreenManager.AddScreen, with nothing around the call. If the new screen needs a texture or font that is missing or damaged, the content pipeline raises a ContentLoadException, and none of these methods stops it. It climbs out through the menu's input handling and most likely ends the game, although the menu itself is fine and the player could have chosen something else.

OnCancel has a second problem, because it changes shared state first. It sets GlobalSettings.playerIndexChoosen to false and only then adds the PressStartScreen. The comment there says what the flag does: while it is false, XboxManger.Update does not drive the storage selector until somebody presses start again. If the start screen never appears, nobody is being asked to press start, so merely catching the exception would leave a working menu with storage selection quietly switched off. Any recovery has to put the flag back.

I want one private method, TryOpenScreen, that adds the screen, catches the load failure, shows a MessageBoxScreen and reports with a bool whether the screen opened. Three separate try blocks would repeat the same message code and could drift apart in wording. The two menu entries can ignore the result, since they have nothing to undo. OnCancel needs it to decide about the flag.

I catch ContentLoadException and nothing wider. It is the failure that can honestly be explained to a player as missing or damaged files. A NullReferenceException or an InvalidOperationException from a screen would be a programming mistake, and telling the player that files are damaged would hide it. Those keep escaping as they do now. The screens are still constructed in the handlers, before TryOpenScreen runs, so an exception from a constructor is not covered either. That is acceptable, because a screen probably only loads content once the manager has taken it in.

Take player two choosing Play when an asset of SelectGameModeScreen is missing. Today AddScreen throws and the handler is abandoned at that point. With the new method the exception is caught and a box is added for PlayerIndex.Two that reads "The game mode menu could not be opened." and, on a second line, "Some of its files are missing or damaged." If the asset is present, AddScreen receives the same kind of screen and the same player index as now, and no box is made.

For cancelling, suppose playerIndexChoosen is true, player one backs out and the start screen cannot load. Today the flag is already false when the exception leaves OnCancel. In the new form the old value, true, is remembered, the flag is cleared, TryOpenScreen returns false and the flag goes back to true. I restore the remembered value instead of writing true, because at startup the program loads this menu together with a PressStartScreen, so a chosen player should not be assumed. Clearing the flag only after success would be shorter, but PressStartScreen may look at it while it is being added, so I keep today's order.

The start screen is added with a null player index so that any controller can take it. The failure message should not inherit that, because it belongs to whoever pressed cancel. That is why TryOpenScreen takes the controlling player and the message player as separate arguments. For Play and for help and options, both are simply e.PlayerIndex.

The exception text stays out of the box. It can be long, and it may contain characters that the menu font cannot draw, which would turn one failure into another. The asset name still matters to whoever has to fix the build, so the whole exception goes to Debug.WriteLine. For the help screen the message uses GlobalSettings.titleHelpAndOptions, so that the wording follows the title the game already keeps for it.

The message box is a screen too, and it may fail to load. I add it after the catch block and leave it unguarded, since with no box there is nothing left to tell the player with. In that case an exception escapes, as happens now. One thing still has to be checked: AddScreen should load a screen's content before it puts the screen in its list. If it does that the other way round, a half-loaded screen would stay underneath the message, and the manager would need its own remedy.

Tests should use a screen that throws ContentLoadException while being added. They should pin that one message box follows, addressed to the acting player and naming the right screen, that playerIndexChoosen keeps its earlier value after a failed cancel, whether that was true or false, and that it ends up false after a successful one. Another case should throw a different exception type and confirm that it still gets through.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
 
 namespace Megalopolis
@@ -65,7 +67,7 @@
         /// </summary>
         void SelectALevelMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            ScreenManager.AddScreen(new SelectGameModeScreen(), e.PlayerIndex);
+            TryOpenScreen(new SelectGameModeScreen(), e.PlayerIndex, e.PlayerIndex, "The game mode menu");
         }
 
         void HighscoreMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -86,7 +88,7 @@
         /// </summary>
         void HelpMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            ScreenManager.AddScreen(new OptionsMenuScreen(), e.PlayerIndex);
+            TryOpenScreen(new OptionsMenuScreen(), e.PlayerIndex, e.PlayerIndex, GlobalSettings.titleHelpAndOptions);
         }
 
         /// <summary>
@@ -112,15 +114,24 @@
 
 
         /// <summary>
-        /// When the user cancels the main menu, return to the press start screen.
+        /// When the user cancels the main menu, return to the press start screen. If that screen
+        /// cannot be loaded, the main menu stays up and its player stays chosen.
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
+            bool playerWasChoosen = GlobalSettings.playerIndexChoosen;
+
             // Clearing the chosen player stops XboxManger.Update from driving the storage selector
             // until a player presses start again.
             GlobalSettings.playerIndexChoosen = false;
-            // A null player index lets any controller take the press start screen.
-            ScreenManager.AddScreen(new PressStartScreen(), null);
+
+            // A null player index lets any controller take the press start screen. A failure is
+            // shown only to the player who cancelled.
+            if (!TryOpenScreen(new PressStartScreen(), null, playerIndex, "The start screen"))
+            {
+                // Nobody is asked to press start now, so the storage selector must keep running.
+                GlobalSettings.playerIndexChoosen = playerWasChoosen;
+            }
         }
 
         /// <summary>
@@ -132,6 +143,35 @@
             ScreenManager.Game.Exit();
         }
 
+        /// <summary>
+        /// Opens a screen on top of the main menu. If its content cannot be loaded, the player is
+        /// told which screen failed and the main menu stays in place.
+        /// </summary>
+        /// <param name="screen">The screen to open.</param>
+        /// <param name="controllingPlayer">The player who controls the screen, or null for any.</param>
+        /// <param name="messagePlayer">The player who gets the failure message.</param>
+        /// <param name="screenName">How the failure message names the screen.</param>
+        /// <returns>True if the screen was opened, false if the message was shown instead.</returns>
+        bool TryOpenScreen(GameScreen screen, PlayerIndex? controllingPlayer, PlayerIndex messagePlayer, string screenName)
+        {
+            try
+            {
+                ScreenManager.AddScreen(screen, controllingPlayer);
+                return true;
+            }
+            catch (ContentLoadException exception)
+            {
+                // The message for the player stays short, so the details go to the debug output.
+                Debug.WriteLine(exception.ToString());
+            }
+
+            // If the message box cannot be loaded either, there is nothing left to show the player,
+            // so that exception is not caught.
+            string message = string.Format("{0} could not be opened.\nSome of its files are missing or damaged.", screenName);
+            ScreenManager.AddScreen(new MessageBoxScreen(message), messagePlayer);
+            return false;
+        }
+
         #endregion
     }
 }
